When the window test fails, its report says too little to act on. A control that cannot be found gives only an array index error without the control's name. A wait on several labels does not say which one was wrong or what it showed. The window is closed before anyone can see what state it was in. A failure should name the control concerned, give wanted and shown texts where label texts are awaited, carry the underlying error's message, and include what the window showed at that moment. Every existing check must stay as strict as it is.

The worker thread catches whatever goes wrong and keeps it in failure, then the finally clause closes the window. Once the threads are joined, the test thread throws a new exception whose text is "in the window: " plus failure.Message. That one message is therefore all the summary offers, and by then the window that would explain it is gone. The inner exception still has its stack trace, which gives the place but not the state.

The weakest message comes from Find. It takes index 0 of whatever the search returns, so a misspelled or renamed control ends in an out-of-range error. Asking for a label called "label_Voltage", if the window has none, reads today as "in the window: " followed by a general complaint about array bounds. With the new lines the same call reports "no control named label_Voltage". A control of the wrong kind is a milder case: the cast error names the two types but not the control, so I have Find check the type itself and say all three.

The second gap is the wait on the labels after connecting. Four conditions are joined with && in one lambda that yields only a bool, so WaitUntil has nothing to pass on except that the condition never held. Suppose label_DEC stays at "89° 59' 59\"" while the other three are right. Under the present lines the failure looks the same as one where label_volt is blank. Under the new ones it starts with label_DEC, the text it shows and the text wanted, followed by the message WaitUntil raises.

I could split that wait into four separate waits, each with its own message. That is simpler to write but it loosens the check, because the labels would no longer have to be right in the same poll. So I keep a single wait and change what the lambda returns: a string listing every label that differs, empty when all agree. WaitUntilAgrees polls until that string is empty and remembers the last one. The altitude wait after the site is set has the same problem with one label, so it goes through the same helper.

There are two small differences in how the labels are read. All four are now read on every poll, where && stops at the first mismatch; reading a label's text has no side effect I need to worry about, and it lets one failure list everything that is off. The right ascension wanted is now computed just before the label is read and not just after. Both are moments apart either way, and a poll that falls across a refresh is simply tried again.

WaitUntilAgrees relies on WaitUntil throwing when it gives up. The present calls ignore any result, so it probably does, and the wait would check nothing otherwise. I catch that exception, put the label differences in front of its message and attach it as the inner exception. If reading a label throws instead, for example because Find fails, that message still comes through at the end of the text.

For everything that is not a label wait, I want a picture of the window. Snapshot walks the controls and writes one line for each, with type, name, text and whether it is checked, hidden or disabled, indenting nested ones. It has to run in the worker's catch, since the finally after it closes the form. It goes through Ui, because the controls belong to the window's thread. The failure is stored before the snapshot is taken, and Snapshot turns any error of its own into a line of text, so it can't replace the failure it is meant to explain. If the window was never found, it says that.

One risk is that Ui blocks until the window's thread answers. If that thread were stuck, the snapshot would wait with it. But SetupDialog runs the window on the test thread and would not return in that state either, so nothing that finishes today starts hanging because of this.

The rethrow needs one more correction. A handler that throws during a reflected call, as the mouse presses are made, arrives as a TargetInvocationException, and its own message says only that the target threw. I step through such wrappers to reach the real cause for the text. GetBaseException looks shorter, but it would also step past the exception WaitUntilAgrees builds and lose the label differences. The full failure stays attached as the inner exception, and the text keeps its "in the window: " opening.

On a passing run the same conditions are checked and nothing is reported. The failure paths are best confirmed by breaking things by hand: one wrong control name, one wrong expected label text, and one Assert in the middle of the steps. Each should name its cause and be followed by the window's contents.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// The search goes recursively through nested controls and takes the first match. A missing
-    /// name throws, because index 0 of an empty array is out of range.
-    /// </summary>
-    T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+    /// name or a control of another type throws, and the message names the control.
+    /// </summary>
+    T Find<T>(string name) where T : Control
+    {
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0) throw new ArgumentException("no control named " + name);
+        if (!(found[0] is T)) throw new InvalidCastException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return (T)found[0];
+    }
 
     /// <summary>
     /// Invoke blocks the calling thread until the action has run on the window's thread, so later
@@ -57,9 +63,48 @@
         catch (System.InvalidOperationException) { return null; }
     }
 
+    // Empty when the control shows the text wanted, else a note of both texts.
+    string Differs(string name, string wanted)
+    {
+        string text = TextOf(name);
+        return text == wanted ? "" : name + " shows \"" + text + "\", not \"" + wanted + "\"; ";
+    }
+
+    /// <summary>
+    /// Polls until no differences are left. A wait that fails reports those of the last poll.
+    /// </summary>
+    void WaitUntilAgrees(Func<string> differences)
+    {
+        string last = "";
+        try { WaitUntil(() => (last = differences()) == ""); }
+        catch (Exception e) { throw new Exception(last + e.Message, e); }
+    }
+
+    /// <summary>
+    /// The window as it stands at a failure, one control to a line. An error in reading it becomes
+    /// part of the text, so that it cannot take the place of the failure being explained.
+    /// </summary>
+    string Snapshot()
+    {
+        if (form == null) return "the window was not found";
+        string lines = null;
+        try { Ui(() => lines = Describe(form, "  ")); }
+        catch (Exception e) { return "the window could not be read: " + e.Message; }
+        return "the window shows:" + lines;
+    }
+
+    // The controls inside the parent, nested ones indented further; called on the window's thread.
+    static string Describe(Control parent, string indent) =>
+        string.Concat(parent.Controls.Cast<Control>().Select(c => Environment.NewLine + indent
+            + c.GetType().Name + " " + c.Name + " \"" + c.Text + "\""
+            + (c is CheckBox check && check.Checked ? " checked" : "")
+            + (c.Visible ? "" : " hidden") + (c.Enabled ? "" : " disabled")
+            + Describe(c, indent + "  ")));
+
     void ShowAndWork(Action user)
     {
         Exception failure = null;
+        string shown = null;
         var thread = new Thread(() =>
         {
             try
@@ -69,7 +114,12 @@
                 WaitUntil(() => (form = (FrmMain)Open("FrmMain")) != null);
                 user();
             }
-            catch (Exception e) { failure = e; }
+            catch (Exception e)
+            {
+                failure = e;
+                // Taken here, before the finally closes the window.
+                shown = Snapshot();
+            }
             finally { form?.BeginInvoke(new Action(form.Close)); }
         });
         thread.Start();
@@ -78,7 +128,13 @@
         TelescopeHardware.SetupDialog();
         thread.Join();
         // The worker's exception stays attached as the inner exception.
-        if (failure != null) throw new Exception("in the window: " + failure.Message, failure);
+        if (failure != null)
+        {
+            // A reflected call, as in Mouse, wraps what a handler throws; the message wanted is the handler's.
+            Exception cause = failure;
+            while (cause is TargetInvocationException && cause.InnerException != null) cause = cause.InnerException;
+            throw new Exception("in the window: " + cause.Message + Environment.NewLine + shown, failure);
+        }
     }
 
     [Fact]
@@ -104,8 +160,10 @@
             Assert.Equal("EQ", TextOf("ComboBox_WorkMode"));
             // The labels fill on the window's periodic refresh, so this polls. At home Dec is 90,
             // and RA must match the hardware value as HMS text.
-            WaitUntil(() => TextOf("label_DEC") == "90° 00' 00\"" && TextOf("label_volt") == "12 V" && TextOf("label_Lst") != ""
-                && TextOf("label_RA") == new ASCOM.Utilities.Util().HoursToHMS(TelescopeHardware.RightAscension));
+            // All four must agree in the same poll.
+            WaitUntilAgrees(() => Differs("label_DEC", "90° 00' 00\"") + Differs("label_volt", "12 V")
+                + (TextOf("label_Lst") != "" ? "" : "label_Lst is empty; ")
+                + Differs("label_RA", new ASCOM.Utilities.Util().HoursToHMS(TelescopeHardware.RightAscension)));
 
             // Site: DMS text to the mount; a bad elevation is shown and changes nothing.
             Ui(() =>
@@ -118,7 +176,7 @@
             });
             Assert.Equal(48.258333, TelescopeHardware.SiteLatitude, 6);
             // With the mount at Dec 90, the altitude shown equals the new latitude.
-            WaitUntil(() => TextOf("label_ALT") == "48° 15' 30\"");
+            WaitUntilAgrees(() => Differs("label_ALT", "48° 15' 30\""));
             // BeginInvoke is used because the error box is modal, and an Invoke would block until
             // the box closed. This thread finds the box and closes it instead.
             form.BeginInvoke(new Action(() =>
